The class AGTDynamicFieldsDataObject spends most of its lines on repetition. The copying constructor repeats the same negated null check for five values, and only a comment says what a skipped key ends up holding. Each of the six properties also takes five lines to read and write one field. Please make the class shorter and easier to check, so that a wrong or missing field stands out and the result for a null value can be read in the code. Callers must notice nothing: property names, types, order, copied values and the serialized form all stay the same.

The constructor that takes an AGTDynamicFields copies five values, and each one has its own if statement. Every statement tests a negated flag such as !copyFrom.IsNull.WAN and then assigns the matching m_ field on an indented second line. That makes ten lines for five copies, and each value's name appears three times per copy. A slip between two similar names, such as the two keys, is easy to overlook in that shape.

The second weakness is that the null case is silent. When a flag is set, nothing is assigned, so the field keeps the default that the runtime gave it. For Assessment_FK and Secure_Company_FK that default is Guid.Empty, and for the three strings it is null. A reader learns the first fact only from the comment above the checks, which starts from the idea of a skipped key. The outcome is correct, but it follows from the absence of an assignment instead of being stated.

The properties have the same kind of noise. OBID, Assessment_FK, ClaimReferenceNumber, FieldDetail, Secure_Company_FK and WAN each have a getter that returns one field and a setter that stores value in it. None of them validates, converts or notifies. Even so, each takes five lines, so thirty lines carry only six pairs of names. The interesting question for each is whether the getter and setter use the field that belongs to the property, and that is quicker to answer on one line.

For the constructor I choose a conditional expression per value. The line for WAN becomes an assignment of copyFrom.IsNull.WAN ? null : copyFrom.WAN, and the two keys use Guid.Empty in the place of null. The negation disappears, both outcomes stand side by side, and every field is visibly assigned exactly once. The five lines then form a column in which an odd name is easy to spot.

I consider a small generic helper that receives the flag and the value, but it is the wrong tool here. Its arguments would be evaluated before the call, so copyFrom.WAN would be read even when the flag says it is null. The present code never reads a flagged value, and the entity's getters may well object to such a read; I would have to check that before relying on it. The conditional operator evaluates only the chosen branch, so it keeps the guarantee without any need to know how the entity behaves.

I also consider storing copyFrom.IsNull in a local variable to shorten the lines further. That would read the property once instead of five times, which is probably harmless, but it is a difference I do not need. Reading the flag directly next to each value keeps the order of access as it is now: flag first, then the value if the flag is clear, in the same sequence of five names.

For the properties the obvious modern answer is auto-properties, which would remove the fields as well. I reject it because the class is marked [Serializable()]. Formatters that honour this attribute store the fields by name, so m_WAN and its siblings are part of the serialized form. An auto-property has a field whose name the compiler picks, and data written earlier, or by another process with the older class, would no longer match. I do not know whether such data exists, but a tidy-up must not take that chance.

So the explicit fields stay, with their names, types and positions, and only the accessors become compact. Each property fits on one line with an ordinary getter body and setter body. I avoid expression-bodied accessors because they need a newer language version, and I have not checked which one the project builds with. The one-line form compiles wherever the present form does. I also put a short comment above the attribute that explains why the fields are explicit, because the compact properties otherwise invite exactly the conversion I reject.

As an example, take a source whose ClaimReferenceNumber is "CR-1001" and whose Assessment_FK and WAN are flagged null. Under the present lines, the check for Assessment_FK fails and the field keeps Guid.Empty, the claim number is copied as "CR-1001", and m_WAN stays null. Under the new lines, the first expression yields Guid.Empty, the second yields "CR-1001", and the one for WAN yields null. The three fields hold the same values, and copyFrom.Assessment_FK and copyFrom.WAN are not read in either case.

The opposite case matters just as much. If WAN is not flagged and holds an empty string, the present code copies the empty string, and the conditional does so too, because it looks at the flag and not at the content. The same holds for a key that is not flagged but happens to equal Guid.Empty. The new expressions must therefore keep testing IsNull and must not be shortened to a null-coalescing operator, which would ignore the flag and read the value first.

The comment about keys needs a new wording, since a key is no longer skipped. It now says that a key flagged null is copied as Guid.Empty, and it keeps the warning that CopyBack then writes Guid.Empty instead of leaving the value null. That loss of the null state is an existing trait, and I deliberately leave it alone, because changing it would alter what ends up in the target entity. The comment on FieldDetail remains true and stays directly above its assignment.

A test should pin down the constructor with all five flags set, with none set, and with a mixture such as the one above, and compare every property with its expected value. It should use different Guid values for the two keys and different text for each string, so that a swapped name cannot pass. Setting each property and reading it back covers the accessors. A further check by reflection that the private fields still carry their m_ names would protect the serialized form, which is the part that the compiler cannot guard.

@@ -17,6 +17,9 @@
 	// CLASS:		AGTDynamicFieldsDataObject
 	//******************************************************************************
 
+	// Formatters that honour [Serializable] store the m_ fields by name. The properties therefore
+	// keep explicit fields instead of becoming auto-properties, whose fields the compiler names
+	// itself.
 	[Serializable()]
 	public class AGTDynamicFieldsDataObject 
 	{
@@ -26,19 +29,14 @@
 		{
 			m_OBID = copyFrom.OBID;  
       
-			// A skipped key stays Guid.Empty, so CopyBack writes Guid.Empty as Assessment_FK or
-			// Secure_Company_FK instead of leaving it null.
-			if (!copyFrom.IsNull.Assessment_FK)
-				  m_Assessment_FK = copyFrom.Assessment_FK;
-			if (!copyFrom.IsNull.ClaimReferenceNumber)
-				  m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
+			// A key flagged null is copied as Guid.Empty, so CopyBack writes Guid.Empty as
+			// Assessment_FK or Secure_Company_FK instead of leaving it null.
+			m_Assessment_FK = copyFrom.IsNull.Assessment_FK ? Guid.Empty : copyFrom.Assessment_FK;
+			m_ClaimReferenceNumber = copyFrom.IsNull.ClaimReferenceNumber ? null : copyFrom.ClaimReferenceNumber;
 			// FieldDetail is kept as a single string; its contents are not parsed or checked here.
-			if (!copyFrom.IsNull.FieldDetail)
-				  m_FieldDetail = copyFrom.FieldDetail;
-			if (!copyFrom.IsNull.Secure_Company_FK)
-				  m_Secure_Company_FK = copyFrom.Secure_Company_FK;
-			if (!copyFrom.IsNull.WAN)
-				  m_WAN = copyFrom.WAN;
+			m_FieldDetail = copyFrom.IsNull.FieldDetail ? null : copyFrom.FieldDetail;
+			m_Secure_Company_FK = copyFrom.IsNull.Secure_Company_FK ? Guid.Empty : copyFrom.Secure_Company_FK;
+			m_WAN = copyFrom.IsNull.WAN ? null : copyFrom.WAN;
 		}
     
 		public AGTDynamicFieldsDataObject ()
@@ -63,54 +61,30 @@
     
 		 private Guid m_OBID = Guid.Empty;
 
-         public Guid OBID
-         {
-             get { return m_OBID; }
-             set { m_OBID = value; }
-         }
+         public Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
     
 		 private Guid m_Assessment_FK;
 		
-		 public Guid Assessment_FK
-		 {
-			 get { return m_Assessment_FK; }
-			 set { m_Assessment_FK = value; }
-		 }
+		 public Guid Assessment_FK { get { return m_Assessment_FK; } set { m_Assessment_FK = value; } }
 		 
 		 private string m_ClaimReferenceNumber;
 		
-		 public string ClaimReferenceNumber
-		 {
-			 get { return m_ClaimReferenceNumber; }
-			 set { m_ClaimReferenceNumber = value; }
-		 }
+		 public string ClaimReferenceNumber { get { return m_ClaimReferenceNumber; } set { m_ClaimReferenceNumber = value; } }
 		 
 		 private string m_FieldDetail;
 		
-		 public string FieldDetail
-		 {
-			 get { return m_FieldDetail; }
-			 set { m_FieldDetail = value; }
-		 }
+		 public string FieldDetail { get { return m_FieldDetail; } set { m_FieldDetail = value; } }
 		 
 		 private Guid m_Secure_Company_FK;
 		
-		 public Guid Secure_Company_FK
-		 {
-			 get { return m_Secure_Company_FK; }
-			 set { m_Secure_Company_FK = value; }
-		 }
+		 public Guid Secure_Company_FK { get { return m_Secure_Company_FK; } set { m_Secure_Company_FK = value; } }
 		 
 		 /// <summary>
 		 /// WAN is a plain string and gets no format check.
 		 /// </summary>
 		 private string m_WAN;
 		
-		 public string WAN
-		 {
-			 get { return m_WAN; }
-			 set { m_WAN = value; }
-		 }
+		 public string WAN { get { return m_WAN; } set { m_WAN = value; } }
 		 
 
 	}
